When the database stays busy, the helpers that run a command pause for the same fixed time before every retry. A short pause uses up all attempts before a longer blockage clears, and a long one slows down the common brief collision. Callers that run a scalar, non-query, insert or reader command should be able to ask, per call, for pauses that start at the configured wait and double up to a limit they give. Retry log messages must state the pause really used. Calls that do not ask keep today's timing, results and errors, and row reading keeps its fixed wait.

The retry code has one idea of waiting. In the scalar, non-query and reader paths, a busy failure with attempts left ends in Thread.Sleep(o.WaitBetweenRetriesMs), and the log message prints that same setting. The attempt counter i is used for the message and for deciding when to give up, but it never influences how long the pause is.

That forces an awkward choice on whoever sets the options. With three tries and a 500 ms wait, the pauses add up to about one second, which the comment in the scalar path already works out. A blockage of three seconds outlasts that. Raising the wait to 2000 ms covers it, but then a collision that would have cleared in a few hundred milliseconds costs two full seconds on the first retry.

Growing the pause fits both cases: the first retry stays quick, and later ones back away from a database that is evidently still struggling. Doubling is the plainest growth rule and needs no fractional factor. It does need a ceiling, because a generous number of tries would otherwise produce absurd waits. So I want the caller to supply the ceiling, and I can let that one number also be the switch that turns the growth on.

The natural alternative is a new setting on SqlOptions, next to WaitBetweenRetriesMs. I prefer an optional last parameter, maxWaitMs, with a default of 0. How patient to be is a property of the particular command, and an options object is probably shared by several commands in one operation. It also keeps the whole feature next to the retry loops. If it turns out later that most callers want growth, a setting can still feed the parameter.

I also consider randomising the pause, so that two processes that collide do not wake at the same moment. That has merit, but it makes the delay unpredictable in the log and hard to check in a test, and nothing in these methods points to a source of randomness. Plain doubling already spreads out repeated attempts, so I leave randomness out.

The calculation goes into one small function, RetryWaitMs, which takes the options, the zero-based attempt that just failed and the ceiling. It starts from WaitBetweenRetriesMs and doubles once per earlier failure for as long as the value is below the ceiling. Three loops need the same answer, and three hand-written copies would sooner or later drift apart. It is public like the other helpers around it, which also lets a test reach it without sleeping.

Take a base of 500 ms, five tries and a ceiling of 4000. Today a scalar call that is busy every time sleeps 500, 500, 500 and 500 ms, two seconds in all, before the fifth failure is rethrown. With the ceiling passed it sleeps 500, 1000, 2000 and 4000 ms, seven and a half seconds in all. Without the ceiling the parameter is 0, the loop condition 500 < 0 is false at once, and every pause is 500 ms as now.

The ceiling does not have to be a neat multiple. With a base of 300 and a ceiling of 1001, the pauses are 300, 600 and then 1001, because 600 is more than half the ceiling and the function goes straight to the ceiling. Comparing against half before doubling also means the multiplication cannot overflow, even if someone passes int.MaxValue. Once the ceiling is reached the loop stops, so a large attempt number costs nothing.

A ceiling at or below the base leaves the base unchanged. I do not want the new argument to shorten a wait that was configured on purpose, so passing 200 with a base of 500 gives 500, exactly as passing nothing does. A base of 0 stays 0 however often it is doubled, which respects an option that asks for immediate retries. Neither case seems to deserve an exception, since both have an obvious harmless meaning.

The log message has to follow the pause. It says "Trying again in {1}ms...", and if it went on printing WaitBetweenRetriesMs while the thread slept for 2000 ms, it would mislead exactly the person studying a busy period. Each path therefore computes waitMs once, before the LogOn check, and uses that value both for the message and for the sleep. The wording stays as it is, and only the number can differ, and only when growth is requested.

The reader path needs extra care. Its give-up check is i > o.NumberOfTries - 1, not >= as in the other two, so the last attempt, where i equals NumberOfTries - 1, does not rethrow there and goes on to the pause. If growth applied to it, the longest delay of all would come when no retry is left. I could tighten the comparison, but that would change which exception reaches callers, and this request should not do that. So the last attempt keeps the base wait, as today, and only pauses followed by a real retry grow. With three tries, a base of 500 and a ceiling of 2000, the reader sleeps 500, 1000 and then 500.

ExecuteInsertWithRetry does its work through ExecuteNonQueryWithRetry, so it has to accept the ceiling and hand it on; otherwise inserts, which compete for locks like any other write, would be left with the fixed pause. It still adds its two parameters and reads @nID only after a non-negative result. ReadWithRetry stays out of this: it works on a reader that is already open and does not run a command again, and the comment on the new function says so to keep the difference from looking like an oversight.

Compatibility rests on the parameter being optional and last. I know that callers in this program use these methods in the static form, as in SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o), and those calls compile and behave as before. The one usage an optional parameter could break is converting a method to a delegate with the old two-argument shape. That is unlikely for helpers like these, but still worth a quick search. The comments that describe the wait as always fixed also need to mention the growing one.

Tests should mostly target the function: 500 with a ceiling of 0 gives 500 for attempts 0, 1 and 5; a ceiling of 4000 gives 500, 1000, 2000, 4000 and 4000 for attempts 0 to 4; a ceiling of 200 gives 500 throughout; a base of 0 gives 0; and int.MaxValue with a high attempt number gives int.MaxValue, not a negative value. Where a busy database can be simulated, two more checks are worthwhile: that the logged figure matches the pause, and that the reader's last pause remains at the base wait.

@@ -2,7 +2,8 @@
  * Defs holds name-to-value lookup tables for several enums. SqlCommandEx wraps SqlCommand
  * execution with retries, logging and output-parameter reading, all driven by one SqlOptions
  * object. The execute methods retry while DbCommon reports the database busy, sleeping
- * WaitBetweenRetriesMs between attempts. A failure that leaves the retry loop goes through
+ * WaitBetweenRetriesMs between attempts, or a wait that doubles from there when the caller passes
+ * a maxWaitMs above it. A failure that leaves the retry loop goes through
  * HandleException and is rethrown. Insert calls go through ExecuteNonQueryWithRetry and then read
  * the new id with OutputAsLong.
  */
@@ -130,11 +131,36 @@
 			return result;
 		}
 		/// <summary>
-		/// Retries only when the database is busy, waiting WaitBetweenRetriesMs between attempts;
-		/// any other error is logged and rethrown. If every attempt is busy the last error is
-		/// rethrown.
-		/// </summary>
-		public static object ExecuteScalarWithRetry(this SqlCommand cmd, SqlOptions o)
+		/// Gives the pause that follows a busy attempt, where attempt 0 is the first one. The pause
+		/// starts at WaitBetweenRetriesMs and doubles with each further attempt until it reaches
+		/// maxWaitMs. A maxWaitMs at or below WaitBetweenRetriesMs, such as the default 0 of the
+		/// execute methods, keeps the pause fixed and never shortens it. ReadWithRetry does not
+		/// run a command again and always uses the fixed pause.
+		/// </summary>
+		public static int RetryWaitMs(SqlOptions o, int attempt, int maxWaitMs)
+		{
+			int waitMs = o.WaitBetweenRetriesMs;
+			// For example, 500 ms with a maxWaitMs of 4000 gives 500, 1000, 2000, 4000, 4000.
+			for (int i = 0; i < attempt && waitMs < maxWaitMs; i++)
+			{
+				// Comparing with half the limit first keeps the doubling from overflowing.
+				if (waitMs > maxWaitMs / 2)
+				{
+					waitMs = maxWaitMs;
+				}
+				else
+				{
+					waitMs = waitMs * 2;
+				}
+			}
+			return waitMs;
+		}
+		/// <summary>
+		/// Retries only when the database is busy, waiting WaitBetweenRetriesMs between attempts,
+		/// or a wait that doubles up to maxWaitMs when that is larger; any other error is logged
+		/// and rethrown. If every attempt is busy the last error is rethrown.
+		/// </summary>
+		public static object ExecuteScalarWithRetry(this SqlCommand cmd, SqlOptions o, int maxWaitMs = 0)
 		{
 			// The logger check runs before anything else, so with LogOn set and no Log the call
 			// throws without touching the database.
@@ -174,13 +200,17 @@
 						{
 							throw;
 						}
-						// For example, with NumberOfTries 3 and a 500 ms wait, attempts 1 and 2
-						// each log and sleep 500 ms, and a third busy failure is rethrown after
-						// about 1 s.
+						// For example, with NumberOfTries 3 and a fixed 500 ms wait, attempts 1
+						// and 2 each log and sleep 500 ms, and a third busy failure is rethrown
+						// after about 1 s. With a maxWaitMs of 2000 the second sleep is 1000 ms,
+						// so the third failure is rethrown after about 1.5 s.
 						if (i >= o.NumberOfTries - 1)
 						{
 							throw;
 						}
+						// One value serves both the message and the sleep, so the log states the
+						// pause that is really made.
+						int waitMs = SqlCommandEx.RetryWaitMs(o, i, maxWaitMs);
 						if (o.LogOn)
 						{
 							o.Log.TechyInfo = string.Format("ExecuteScalarWithRetry CommandTimeoutSecs:{0} Info:{1} Sql:{2} {3} ", new object[]
@@ -193,9 +223,9 @@
 							// ForceTechyInfo makes the retry detail in TechyInfo go out with this
 							// message.
 							o.Log.ForceTechyInfo = true;
-							o.Log.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, o.WaitBetweenRetriesMs));
-						}
-						Thread.Sleep(o.WaitBetweenRetriesMs);
+							o.Log.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, waitMs));
+						}
+						Thread.Sleep(waitMs);
 					}
 				}
 			}
@@ -208,23 +238,27 @@
 		}
 		/// <summary>
 		/// The two parameters are added on every call, so a command should be passed here only
-		/// once.
-		/// </summary>
-		public static long? ExecuteInsertWithRetry(this SqlCommand cmd, SqlOptions o)
+		/// once. maxWaitMs is handed on to ExecuteNonQueryWithRetry, which does the retrying.
+		/// </summary>
+		public static long? ExecuteInsertWithRetry(this SqlCommand cmd, SqlOptions o, int maxWaitMs = 0)
 		{
 			long? result = null;
 			// The command must declare @nID and the error output parameter that these helpers add;
 			// a negative result from the duplicate or foreign-key handling leaves the id null.
 			cmd.Parameters.Add(SqlParameterEx.IDParamAsLong());
 			cmd.Parameters.Add(SqlParameterEx.ErrParam());
-			if (cmd.ExecuteNonQueryWithRetry(o) >= 0)
+			if (cmd.ExecuteNonQueryWithRetry(o, maxWaitMs) >= 0)
 			{
 				// @nID is read only after a non-negative result; a DBNull output also yields null.
 				result = cmd.OutputAsLong("@nID");
 			}
 			return result;
 		}
-		public static int ExecuteNonQueryWithRetry(this SqlCommand cmd, SqlOptions o)
+		/// <summary>
+		/// Returns the row count or one of the ENegResult values. A maxWaitMs above
+		/// WaitBetweenRetriesMs makes the pause double after each busy attempt up to that limit.
+		/// </summary>
+		public static int ExecuteNonQueryWithRetry(this SqlCommand cmd, SqlOptions o, int maxWaitMs = 0)
 		{
 			if (o.LogOn && o.Log == null)
 			{
@@ -269,6 +303,7 @@
 							{
 								throw;
 							}
+							int waitMs = SqlCommandEx.RetryWaitMs(o, i, maxWaitMs);
 							if (o.LogOn)
 							{
 								o.Log.TechyInfo = string.Format("ExecuteNonQueryWithRetry CommandTimeoutSecs:{0} Info:{1} Sql:{2} {3} ", new object[]
@@ -287,10 +322,10 @@
 								}
 								else
 								{
-									o.Log.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, o.WaitBetweenRetriesMs));
+									o.Log.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, waitMs));
 								}
 							}
-							Thread.Sleep(o.WaitBetweenRetriesMs);
+							Thread.Sleep(waitMs);
 						}
 						else
 						{
@@ -327,7 +362,11 @@
 			}
 			return result;
 		}
-		public static SqlDataReader ExecuteReaderWithRetry(this SqlCommand cmd, SqlOptions o)
+		/// <summary>
+		/// A maxWaitMs above WaitBetweenRetriesMs makes the pause double after each busy attempt
+		/// up to that limit. It covers only getting the reader, not the reading of its rows.
+		/// </summary>
+		public static SqlDataReader ExecuteReaderWithRetry(this SqlCommand cmd, SqlOptions o, int maxWaitMs = 0)
 		{
 			if (o.LogOn && o.Log == null)
 			{
@@ -369,6 +408,13 @@
 						// The connection is closed after a busy failure so the next attempt
 						// reopens it through the check above.
 						cmd.Connection.Close();
+						// The last attempt pauses too before the loop ends. No retry follows it,
+						// so that pause stays at WaitBetweenRetriesMs and does not grow.
+						int waitMs = o.WaitBetweenRetriesMs;
+						if (i < o.NumberOfTries - 1)
+						{
+							waitMs = SqlCommandEx.RetryWaitMs(o, i, maxWaitMs);
+						}
 						if (i > o.NumberOfTries - 1)
 						{
 							throw;
@@ -384,11 +430,11 @@
 								cmd.ParameterText()
 							});
 							o.Log.ForceTechyInfo = true;
-							o.Log.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, o.WaitBetweenRetriesMs));
+							o.Log.LogTechyMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, waitMs));
 						}
 						// The sleep also follows the first busy failure, even though that failure
 						// is not logged.
-						Thread.Sleep(o.WaitBetweenRetriesMs);
+						Thread.Sleep(waitMs);
 					}
 				}
 			}
